CombatBackground can only remember one area at a time. If a second area is saved before the first is restored, the first one's pixels are lost, and whatever was drawn over it stays on the page. A second save that falls wholly off the page loses the first one too. Saves should nest: each restore puts back the most recent area not yet restored, on the page it came from, and an off-page save still pairs with its own restore. A single save followed by a restore must behave as it does now, and a restore with nothing held must still do nothing.

The class keeps everything about a saved area in single fields: the canvas, the corner and size, and the two arrays for pixels and coverage. Save assigns the canvas, corner and size unconditionally, and the two arrays whenever the area is not empty, and Restore copies the arrays back and sets _canvas to null. That is sound for one bubble at a time, but nothing stops a second Save from arriving while the first area is still waiting. When that happens the first area is simply forgotten, and no later call can bring it back.

Take a page whose corner is at (0, 0) on a canvas of 320 by 200. I save (10, 10) to (19, 19), draw over it, then save (15, 15) to (24, 24) and draw over that. Today the first Restore writes back the second area and clears _canvas, so the second Restore returns at once. Of the first area's 100 pixels, 75 lie outside the second and keep the first drawing; the other 25 go back to what the second save captured, which is also the first drawing. With nested saves the first Restore does the same work, and the second then writes all 100 original pixels back.

The off-page case is less obvious. With right at -1 on that same page, the present width comes out as -1 - 0 + 1, which is 0, so _canvas becomes null. That is right for a lone save, but it also throws away an area saved earlier. If I merely skipped such saves in a nested scheme, the matching Restore would take the area underneath and put it back too early. So an empty save has to occupy a level of its own, and its Restore has to consume that level without copying anything. I store a null for it, and keep the early return because a width or height can also come out negative, and allocating an array with a negative length throws.

I hold the areas on a stack, each with its own canvas, position, size and arrays. Last in, first out is the only order that works for overlapping areas, since a later save contains whatever the earlier bubble drew. A queue, or a list keyed by page, would put the pixels back in the wrong order where the areas overlap. Merging the areas into one larger rectangle would also fail, because by the time of the second save the original pixels under the first drawing are only in the first copy. Keeping the canvas with each area also means that saves on different pages go back to their own pages.

The clipping arithmetic stays as it is, only moved into locals, so the inclusive right and bottom edges and the cut to the canvas give the same rectangle as before. Save pushes the area only after its pixels are copied, so a copy that fails leaves no half-filled level behind. Restore on an empty stack returns, which keeps the harmless extra call harmless.

There is one consequence to accept: a Save that is never restored used to be overwritten by the next one, and now it stays held, so a later surplus Restore would bring it back. CombatBubbles saves the bubble's rectangle and calls Restore on the same background, so the calls are probably paired, but it still has to be checked that no path leaves between the two. The public signatures do not change, so that code compiles as it is and a plain pair gets the result it gets today.

Tests should pin the overlapping example above, checking both pixels and coverage after each Restore. They should also cover an on-page save followed by an off-page one, where the first Restore changes nothing and the second brings the area back. Two saves on different pages, a partly clipped area, and a Restore with nothing held would round it off.

@@ -1,15 +1,16 @@
 namespace DarkSun.Presentation.Gui.Interface;
 
-/// <summary>The view area behind a combat bubble: saved from a page before the bubble is drawn and put
-/// back once it has been shown.</summary>
+/// <summary>The view areas behind combat bubbles: each saved from a page before its bubble is drawn and put
+/// back once it has been shown. Saves nest, the last one being put back first.</summary>
 public sealed class CombatBackground
 {
     private readonly GraphicsSurfaces _surfaces;
     private readonly SurfaceCanvases _canvases;
-    private IndexedCanvas? _canvas;
-    private int _left, _top, _width, _height;
-    private byte[] _pixels = [];
-    private bool[] _covered = [];
+    // The areas not yet put back; null stands for a save that lay wholly off its page.
+    private readonly Stack<SavedArea?> _saved = new();
+
+    private sealed record SavedArea(
+        IndexedCanvas Canvas, int Left, int Top, int Width, int Height, byte[] Pixels, bool[] Covered);
 
     public CombatBackground(GraphicsSurfaces surfaces, SurfaceCanvases canvases)
     {
@@ -24,41 +25,41 @@
         IndexedCanvas canvas = _canvases.Canvas(root);
         // Screen coordinates become canvas ones through the page's own corner.
         int originX = _surfaces.Left(root), originY = _surfaces.Top(root);
-        _left = Math.Max(left - originX, 0);
-        _top = Math.Max(top - originY, 0);
-        _width = Math.Min(right - originX, canvas.Width - 1) - _left + 1;
-        _height = Math.Min(bottom - originY, canvas.Height - 1) - _top + 1;
-        _canvas = _width > 0 && _height > 0 ? canvas : null;
-        if (_canvas is null)
+        int x = Math.Max(left - originX, 0), y = Math.Max(top - originY, 0);
+        int width = Math.Min(right - originX, canvas.Width - 1) - x + 1;
+        int height = Math.Min(bottom - originY, canvas.Height - 1) - y + 1;
+        if (width <= 0 || height <= 0)
+        {
+            // Still a save, so that its restore does not take the area below.
+            _saved.Push(null);
+            return;
+        }
+
+        var area = new SavedArea(canvas, x, y, width, height, new byte[width * height], new bool[width * height]);
+        for (int row = 0; row < height; row++)
+        {
+            int from = (y + row) * canvas.Width + x;
+            Array.Copy(canvas.Pixels, from, area.Pixels, row * width, width);
+            Array.Copy(canvas.Covered, from, area.Covered, row * width, width);
+        }
+
+        _saved.Push(area);
+    }
+
+    /// <summary>Puts back the latest save not yet restored; nothing when none is left, or when that save
+    /// lay off its page.</summary>
+    public void Restore()
+    {
+        if (!_saved.TryPop(out SavedArea? area) || area is null)
         {
             return;
         }
 
-        _pixels = new byte[_width * _height];
-        _covered = new bool[_width * _height];
-        for (int row = 0; row < _height; row++)
+        for (int row = 0; row < area.Height; row++)
         {
-            int from = (_top + row) * canvas.Width + _left;
-            Array.Copy(canvas.Pixels, from, _pixels, row * _width, _width);
-            Array.Copy(canvas.Covered, from, _covered, row * _width, _width);
+            int to = (area.Top + row) * area.Canvas.Width + area.Left;
+            Array.Copy(area.Pixels, row * area.Width, area.Canvas.Pixels, to, area.Width);
+            Array.Copy(area.Covered, row * area.Width, area.Canvas.Covered, to, area.Width);
         }
     }
-
-    /// <summary>Puts the saved pixels back; nothing once restored, or when nothing was saved.</summary>
-    public void Restore()
-    {
-        if (_canvas is not { } canvas)
-        {
-            return;
-        }
-
-        for (int row = 0; row < _height; row++)
-        {
-            int to = (_top + row) * canvas.Width + _left;
-            Array.Copy(_pixels, row * _width, canvas.Pixels, to, _width);
-            Array.Copy(_covered, row * _width, canvas.Covered, to, _width);
-        }
-
-        _canvas = null;
-    }
 }
